Searching several fields with the same settings means one field call per field today, with the boost and highlight tag written out again each time. If one repetition is forgotten, that field silently falls back to a boost of 0 and no highlighting, which is easy to miss in a long chain.

Let a caller name several fields in one step with a shared boost and highlight tag. Typed searches should pick them by member expression, and untyped searches by field name. The outcome must equal adding the fields one by one, chaining must continue, and existing calls and implementations must keep working unchanged.

UsingField accepts exactly one field per call on both interfaces. The typed form takes an Expression<Func<T, object>>, the untyped form takes a string, and both follow it with an optional boost of 0 and an optional highlightTag of null. Someone who wants a title, a summary and a body all weighted the same has to chain three calls and repeat both settings in each. Since the settings are optional, leaving them off one call compiles without complaint and quietly gives that field different treatment.

Take a typed search over Title and Body with boost 5 and tag "mark". Today it reads UsingField(x => x.Title, 5, "mark") followed by UsingField(x => x.Body, 5, "mark"). If the second is shortened to UsingField(x => x.Body), Body gets boost 0 and a null tag. With the new member the caller writes UsingFields(5, "mark", x => x.Title, x => x.Body), and it makes precisely those two full calls, in that order, with 5 and "mark" both times. The settings are written once, so they cannot drift apart.

I want this on the interfaces with a body, not as an abstract member. Query and Query<T> implement these contracts, and an abstract addition would stop both from compiling until they supplied it, along with any implementation elsewhere. A default body needs nothing from them, because everything it does can be expressed through UsingField, which they already provide. SearchFor on both classes returns the interface type, so the new member is reachable at the point where a caller starts choosing fields. A default interface member does need a target runtime that supports it, which a build should confirm.

The body keeps a local variable of the interface type, starts it at this, and reassigns it from every UsingField call. Ignoring the return values and returning this at the end would be shorter, but it would assume that implementations mutate themselves. The contract only promises that UsingField returns a search query, so following the returned value is right for an implementation that hands back a new instance as well as for one that returns itself.

The argument order needs thought. For the typed interface I put boost and highlightTag first and the fields last as params, because that lets lambdas sit directly in the call. A sequence parameter would often force the caller to spell out an array of Expression<Func<T, object>>, since a bare new[] of lambdas has no type to infer from. The cost is that this order differs from UsingField, so the interface summary should say so, next to its existing remark about positional arguments.

The same shape would be a trap for names. With a string tag followed by params strings, UsingFields(5, "Title", "Body") would compile and take "Title" as the highlight tag, searching only Body. So the untyped form takes an IEnumerable<string> first and then the optional boost and highlightTag, just like UsingField. UsingFields(new[] { "Title", "Body" }, 5, "mark") becomes two named calls with 5 and "mark", and leaving the settings off gives 0 and null for every field. A lone string does not convert to a sequence of strings, so that mistake fails at compile time.

An empty list makes no calls and returns the query it was called on. A repeated field is passed on each time, as it would be with repeated single calls; I see no reason to deduplicate here. Typed searches that address fields by string keep using the single-field call. Existing calls bind as before because the new name is not an overload of UsingField. An extension method already called UsingFields would be shadowed by an applicable interface member, so that still has to be checked.

A test should compare the GraphQL text from one multi-field call with the text from the equivalent chain, for both interfaces, with a non-zero boost and a tag. It should also pin the defaults of the name-based form, the order of the fields, and the empty list. A small fake that returns a new object from every UsingField call would prove that the returned value is really followed.

@@ -4,7 +4,8 @@
  * let a caller choose full-text or per-field matching with a boost and a highlight tag, promote
  * pinned results and request excerpts, and each of these returns the search interface so calls can
  * be chained. Track returns the plain query interface instead, so after it no search-specific
- * method can follow in the same chain.
+ * method can follow in the same chain. UsingFields adds several fields in one call, all with the
+ * same boost and highlight tag, by calling UsingField once for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 /// type the client maps can be searched. The three WithPinned overloads pair an optional phrase
 /// with either one optional Guid collection id, any number of ids given as strings, or a sequence
 /// of Guids. The generic UsingFullText takes highlightTag before boost, so positional arguments
-/// mean different things here than in the non-generic form below.
+/// mean different things here than in the non-generic form below. UsingFields takes its boost and
+/// highlight tag before the fields here, so that lambdas can be listed directly in the call, while
+/// the non-generic form takes the field names first.
 /// </summary>
 public interface ISearchFieldQuery<T> : IQuery<T>, IToGraphQLString, IFacetQuery<T>, IOutputFields<T> where T : class
 {
@@ -37,6 +40,25 @@
     /// <param name="boost">The boost factor. The bigger boost the higher ranking in the search result</param>
     /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query</param>
     ISearchFieldQuery<T> UsingField(Expression<Func<T, object>> field, int boost = 0, string? highlightTag = null);
+
+    /// <summary>
+    /// Specifies several fields to search within, all with the same boost and highlight tag.
+    /// Equivalent to calling UsingField once for each field, in the given order.
+    /// </summary>
+    /// <param name="boost">The boost factor applied to every field. The bigger boost the higher ranking in the search result</param>
+    /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query, or null for no highlighting</param>
+    /// <param name="fields">The expressions that are used to create the field names</param>
+    ISearchFieldQuery<T> UsingFields(int boost, string? highlightTag, params Expression<Func<T, object>>[] fields)
+    {
+        // Follow the returned query, so implementations that return a new instance work as well
+        ISearchFieldQuery<T> query = this;
+        foreach (var field in fields)
+        {
+            query = query.UsingField(field, boost, highlightTag);
+        }
+
+        return query;
+    }
 
     /// <summary>
     /// Specifies a field to search within for the query.
@@ -117,6 +139,25 @@
     ISearchFieldQuery UsingField(string fieldName, int boost = 0, string? highlightTag = null);
 
     /// <summary>
+    /// Specifies several fields to search within, all with the same boost and highlight tag.
+    /// Equivalent to calling UsingField once for each name, in the given order.
+    /// </summary>
+    /// <param name="fieldNames">The names of the fields to search in</param>
+    /// <param name="boost">The boost factor applied to every field. The bigger boost the higher ranking in the search result</param>
+    /// <param name="highlightTag">The HTML tag that surrounded the matched portion of query</param>
+    ISearchFieldQuery UsingFields(IEnumerable<string> fieldNames, int boost = 0, string? highlightTag = null)
+    {
+        // Follow the returned query, so implementations that return a new instance work as well
+        ISearchFieldQuery query = this;
+        foreach (var fieldName in fieldNames)
+        {
+            query = query.UsingField(fieldName, boost, highlightTag);
+        }
+
+        return query;
+    }
+
+    /// <summary>
     /// Specifies a field to search within using a specific search operator for the query.
     /// </summary>
     ISearchFieldQuery UsingField(string fieldName, SearchOperator searchOperator, int boost = 0, string? highlightTag = null)
